The kitchen scene is built from scratch every time the player comes back to it, and building it is slower than it needs to be. Nearly every coordinate asks the graphics adapter for the current display mode again, about thirty times per build, and the fridge chains sprite is made and its texture loaded even when the fridge is unlocked and the chains are never drawn. The kitchen should look exactly as it does now, with the same positions, the same drawables and the same clickability. Getting back from a minigame should do less work.

The initialize method lays out the whole kitchen relative to the screen centre. Every sprite position except the invisible pause parent at 0, 0 is written as the display mode's Width / 2 or Height / 2 plus a pixel offset. That mode is not kept anywhere. Each coordinate reads the whole chain again. The background, shelf and table go through _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode. The start buttons, stars, chains, user name, hat pieces and frame go through GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.

When I count them in a normal build, the scenery does six lookups and the rest does twenty-four. When Game1 is 0 there is one more, because posyWimmelBasket is computed once and then computed again for the empty basket. So one build makes thirty or thirty-one display-mode queries that all return the same two numbers. CurrentDisplayMode is a property, not a field. On the usual backends it probably asks the platform for the adapter's mode on each call instead of handing back a stored value. That is cheap once, but it is a waste to pay for it thirty times just to get one centre point.

This path runs often. Game1 makes a new Kitchen and calls initialize on it, probably on each return from a minigame and on each restart of the hub. That makes this layout code the thing that runs between a player finishing a round and seeing the kitchen again. It is the obvious place to trim.

The second waste is the chains. The current code always builds the chains Object2D, which loads "decoration/main menu/chains" through the content manager. Only afterwards does it check whether Game2 is 0. In the unlocked case it calls _drawable2Ds.Remove(chains) on an object that was never added. That scans the whole drawable list to the end and finds nothing. The sprite is then thrown away. Every player who has got past the first Wimmelbild round hits this branch on every visit: a texture request, an allocation and a linear search, all for a no-op.

The fix I want reads each display mode once at the top of the layout and keeps the halved values in local integers. I keep two pairs, deviceCentreX/deviceCentreY from the device's adapter and centreX/centreY from the default adapter, because the code uses both sources today. On a normal single-monitor setup they are the same. But if the device was created on a non-default adapter they can differ. Folding them into one pair would quietly move either the scenery or the buttons on such machines. The task asks for no visual change, so I keep the split exactly where it is now. Only the scenery uses the device values, and everything else uses the default ones.

The obvious alternative would be to unify everything on GraphicsAdapter.DefaultAdapter, since most lines already use that. It would be a little tidier, but it changes results in that edge case, and it is not the point of this work. I also considered keeping the DisplayMode objects and writing mode.Width / 2 - 200 at each site. Storing the halved integers is simpler, and it matches what the code means: an offset from the centre.

The arithmetic has to stay bit-for-bit the same. Every existing expression does integer division first, Width / 2 or Height / 2, and then adds or subtracts a constant. C# precedence already does it in that order even without brackets. So centreX - 200 is exactly the old Width / 2 - 200. The plait and dome expressions, Height / 2 + 380 - 30 * numberOfGoodies and Height / 2 + 190 - 30 * numberOfGoodies, become centreY + 380 - 30 * numberOfGoodies and centreY + 190 - 30 * numberOfGoodies with the same grouping. The Wimmel basket's bracketed (Height / 2) - 30 and (Height / 2) + 5 become centreY - 30 and centreY + 5.

Take a 1920 × 1080 display where both adapters agree. The centre is 960, 540. The memory button sits at 760, 525 today, and it still does with centreX - 200 and centreY - 15. The Wimmel basket sits at 1013, 510 when Game1 is above zero and at 1013, 545 when Game1 is 0. The new lines give the same values. For progress 1, 0, 0, numberOfGoodies is 2, so the plait is drawn at y = 540 + 380 - 60 = 860. That is the "centre + 320" the existing comment describes. The dome starts at 540 + 190 - 60 = 670 before its own half-height is subtracted, as before.

On an odd-sized mode, say a height of 769, the old Height / 2 gives 384 and so does the new centreY. The truncation happens once now instead of at every site, but the value is the same.

For the chains, I move building the sprite into the Game2 == 0 branch. That branch still sets LayerDepth to 0.9, adds the sprite to _drawable2Ds and makes fridgeStart unclickable. The else branch keeps only fridgeStart.Clickable = true and drops the Remove call, which never removed anything. The contents and order of _drawable2Ds come out the same in both branches. Locked, the chains come after the third star, just as now. Unlocked, they are absent, just as now. The only difference is that the texture is not requested and no object is made. The chains position now uses centreX + 387 and centreY - 120.

The stars, user text, cap and frame follow the same substitution. Their LayerDepth values, their visibility logic driven by achievements, and the order in which they go into _drawable2Ds stay as they are. The same holds for the three start buttons' difficulty and clickability code. I only change the position arguments inside those constructor calls and leave the lines around them alone.

Comments need a light touch. The opening comment says every position is an offset from the centre of the current display mode. That is still true, but I extend it to say the modes are read once and that the scenery uses the device adapter while the rest uses the default one, so nobody merges the two pairs by accident later. The comment in the chains area that says the chains are only shown when the fridge game is locked stays accurate. The plait and dome comments still describe the same geometry.

I also notice that the three stars each load "decoration/star" and that the cap and plait both load "hat schaft". The content manager probably keeps loaded assets, so those repeated calls are cheap, and I leave them alone to keep this work about the layout lookups and the wasted chains sprite. I do not touch the early fridgeStart.Clickable = true either, because its comment explains that it is overwritten further down.

A test built on the harness's Kitchen(game1, game2, game3) helper should pin this down. For a few progress combinations it should check the positions of the start buttons, stars, hat pieces and frame against the centre-plus-offset values above. It should cover Game1 at 0 and above 0 for the basket height, and numberOfGoodies from 1 up to 10 for the plait. It should check that a chains sprite is in _drawable2Ds exactly when Game2 is 0 and that the fridge's Clickable flag matches. It should also check that the drawable count for a given progress state is the same as before, so that skipping the unused chains object is confirmed to change nothing visible.

@@ -33,11 +33,20 @@
             _parentGame = parent;
 
             // Every position is a pixel offset from the centre of the current display mode, so the
-            // layout stays centred on any resolution.
+            // layout stays centred on any resolution. Each display mode is read once here instead
+            // of once per coordinate, because the kitchen is rebuilt whenever the player returns.
+            // The scenery uses the device's adapter and everything else the default adapter.
+            DisplayMode deviceMode = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode;
+            int deviceCentreX = deviceMode.Width / 2;
+            int deviceCentreY = deviceMode.Height / 2;
+            DisplayMode defaultMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            int centreX = defaultMode.Width / 2;
+            int centreY = defaultMode.Height / 2;
+
             Object2D background = new Object2D(_parentGame.
                 Content.Load<Texture2D>("decoration/main menu/background large"),
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 + 100,
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2);
+                deviceCentreX + 100,
+                deviceCentreY);
             _drawable2Ds.Add(background);
             // The depths used here run from background 0, shelf 0.01 and table 0.02 through hat
             // 0.42–0.43, chains 0.9 and stars 0.98 up to the frame at 1.
@@ -45,15 +54,15 @@
 
             Object2D shelf = new Object2D(_parentGame.
                 Content.Load<Texture2D>("decoration/main menu/shelves"),
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 - 290,
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 - 190);
+                deviceCentreX - 290,
+                deviceCentreY - 190);
             _drawable2Ds.Add(shelf);
             shelf.LayerDepth = 0.01f;
 
             Object2D table = new Object2D(_parentGame.
                 Content.Load<Texture2D>("decoration/main menu/table"),
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 - 70,
-                _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 + 134);
+                deviceCentreX - 70,
+                deviceCentreY + 134);
             _drawable2Ds.Add(table);
             table.LayerDepth = 0.02f;
 
@@ -76,8 +85,8 @@
 
             MemoryStartButton memoryStart = new MemoryStartButton(_parentGame.
                 Content.Load<Texture2D>("decoration/main menu/fruits"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 200,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 15,
+                centreX - 200,
+                centreY - 15,
                 _parentGame, activeMemoryDifficulty);
             _drawable2Ds.Add(memoryStart);
             memoryStart.Clickable = true;
@@ -93,21 +102,21 @@
             }
 
             Texture2D basket;
-            int posyWimmelBasket = (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) - 30;
+            int posyWimmelBasket = centreY - 30;
             // With Game1 at 0, the empty basket is drawn 35 px lower (+5 instead of −30), and the
             // button is made unclickable below. Wimmelbild stays locked until memory progress is
             // above zero.
             if (_parentGame.CurrentUser.Game1 == 0)
             {
                 basket = _parentGame.Content.Load<Texture2D>("decoration/main menu/basket empty");
-                posyWimmelBasket = (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2) + 5;
+                posyWimmelBasket = centreY + 5;
             }
             else
             {
                 basket = _parentGame.Content.Load<Texture2D>("decoration/main menu/basket");
             }
             WimmelbildStartButton wimmelStart = new WimmelbildStartButton(basket,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 + 53,
+                centreX + 53,
                 posyWimmelBasket,
                 _parentGame, activeWimmelDifficulty);
             _drawable2Ds.Add(wimmelStart);
@@ -128,8 +137,8 @@
             }
             FridgeStartButton fridgeStart = new FridgeStartButton(_parentGame.
                 Content.Load<Texture2D>("decoration/fridge/fridge_komplett"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 + 387,
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 12,
+                centreX + 387,
+                centreY - 12,
                 _parentGame, activeFridgeDifficulty);
             _drawable2Ds.Add(fridgeStart);
             // This setting is replaced further down, where Game2 decides the fridge's
@@ -154,30 +163,24 @@
 
             Object2D item = new Object2D(parent.Content
                 .Load<Texture2D>("decoration/star"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width
-                     / 2 - 438,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height
-                     / 2 + 110);
+                centreX - 438,
+                centreY + 110);
             item.LayerDepth = 0.98f;
             item.Visible = false;
             _drawable2Ds.Add(item);
 
             Object2D item2 = new Object2D(parent.Content
                 .Load<Texture2D>("decoration/star"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width
-                     / 2 - 438,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height
-                     / 2 + 20);
+                centreX - 438,
+                centreY + 20);
             item2.LayerDepth = 0.98f;
             item2.Visible = false;
             _drawable2Ds.Add(item2);
 
             Object2D item3 = new Object2D(parent.Content
                 .Load<Texture2D>("decoration/star"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width
-                     / 2 - 438,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height
-                     / 2 - 70);
+                centreX - 438,
+                centreY - 70);
             item3.LayerDepth = 0.98f;
             item3.Visible = false;
             _drawable2Ds.Add(item3);
@@ -195,29 +198,28 @@
                 item3.Visible = true;
             }
 
-            Object2D chains = new Object2D(_parentGame.
-                Content.Load<Texture2D>("decoration/main menu/chains"),
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 + 387,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 120);
-            chains.LayerDepth = 0.9f;
-
-            //only show the chains if the fridge game is locked
+            //only show the chains if the fridge game is locked; the chains sprite is only
+            //created (and its texture only loaded) in that case
             if (_parentGame.CurrentUser.Game2 == 0)
             {
+                Object2D chains = new Object2D(_parentGame.
+                    Content.Load<Texture2D>("decoration/main menu/chains"),
+                    centreX + 387,
+                    centreY - 120);
+                chains.LayerDepth = 0.9f;
                 _drawable2Ds.Add(chains);
                 fridgeStart.Clickable = false;
             }
             else
             {
-                _drawable2Ds.Remove(chains);
                 fridgeStart.Clickable = true;
             }
 
             // The user's name goes into _texts2D, which this method appends to without recreating
             // it.
             Text2D userText = new Text2D(_parentGame.CurrentUser.Name,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 107,
-                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 300);
+                centreX - 107,
+                centreY - 300);
             _texts2D.Add(userText);
 
             // numberOfGoodies sums all progress plus one, giving 1 to 10 when each value lies
@@ -225,10 +227,8 @@
             int numberOfGoodies = _parentGame.CurrentUser.Game1 + _parentGame.CurrentUser.Game2 + _parentGame.CurrentUser.Game3 + 1;
 
             Object2D cap = new Object2D(parent.Content.Load<Texture2D>("decoration/main menu/hat schaft"),
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width
-                     / 2 - 440,
-                      GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height
-                      / 2 + 304);
+                 centreX - 440,
+                 centreY + 304);
             // The cap shows a 97 × 32 strip that begins 30 px above the bottom of its source
             // rectangle.
             cap.SourceRectangle = new Rectangle(0, cap.SourceRectangle.Height - 30, 97, 32);
@@ -239,16 +239,16 @@
             // to 30·n px and placed 30·n px higher for each goodie. For n = 2 it samples rows
             // 207–246, is drawn 60 px tall, and sits at centre + 320.
             Object2D plait = new Object2D(parent.Content.Load<Texture2D>("decoration/main menu/hat schaft"),
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width/2 - 440,
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 380 - 30 * numberOfGoodies);
+                 centreX - 440,
+                 centreY + 380 - 30 * numberOfGoodies);
             plait.SourceRectangle = new Rectangle(0, 277 - numberOfGoodies * 20 - 30, 97, numberOfGoodies * 20);
             plait.Height = numberOfGoodies * 30;
             _drawable2Ds.Add(plait);
             plait.LayerDepth = 0.42f;
 
             Object2D cap2 = new Object2D(parent.Content.Load<Texture2D>("decoration/main menu/hat kuppe"),
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 440,
-                 GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 190 - 30 * numberOfGoodies);
+                 centreX - 440,
+                 centreY + 190 - 30 * numberOfGoodies);
             // The dome starts at centre + 190 − 30·n and is then raised by half its own height, so
             // it climbs 30 px per goodie together with the plait.
             cap2.PosY -= cap2.Height / 2f;
@@ -256,9 +256,7 @@
             cap2.LayerDepth = 0.43f;
 
             Object2D frame = new Object2D(parent.Content.Load<Texture2D>
-                ("decoration/frame"), GraphicsAdapter.DefaultAdapter
-                .CurrentDisplayMode.Width / 2 - 1, GraphicsAdapter.DefaultAdapter
-                .CurrentDisplayMode.Height / 2);
+                ("decoration/frame"), centreX - 1, centreY);
             _drawable2Ds.Add(frame);
             frame.LayerDepth = 1;
 
